The save-slot menu gives no hint about what each of the three slots holds. The Load and New Game buttons look the same whether a slot has ever been started or not. A player can press Load on a slot that was only filled with default data and land in a fresh game without knowing it. Nothing warns that New Game will overwrite real progress, and nothing shows which slot was played last.

The buttons should reflect each slot's state:
- disabled Load for unused slots;
- a short progress summary for used slots;
- a last-played marker;
- an overwrite wording on New Game for used slots.

The buttons should update right after a new game is started.

The menu already declares six serialized Button fields, LoadGame1 to LoadGame3 and NewGame1 to NewGame3, but nothing in the class touches them. There is also an empty ShowProgress method. So the scene wiring for a slot display is half there, and the code that would fill it in is missing. At the moment every Load button behaves the same regardless of what is on disk.

On disk, each slot can be in one of two states. CheckFiles creates a missing file and then calls SaveGame with newGame false, so the slot is written with used = false. NewGame calls SaveGame with newGame true, which writes used = true and also sets PlayerPrefs "LastSave" to that file. The used flag is the one piece of saved data that separates "the player really started this slot" from "this file was created so loading doesn't fail". Right now nothing reads that flag back, which is why the menu can't tell the slots apart.

Take a first launch with no save files and no LastSave. Start reads an empty lastSave and creates all three files with used = false. Because SaveGame overwrites LastSave each time, the value ends as Save3.xml, and that slot is loaded. The lastSave restore is skipped because the saved value was empty. All three Load buttons are clickable. Pressing any of them runs LoadGame, copies the defaults into the managers and fires StartGame. The player gets a game that looks like a continue but is really a default state.

Now take a player who has pressed the New Game button for slot 2, which goes through ResetXmlFile(2). Save2.xml now holds used = true, levelProgress 3, lives 5 and collectibles 0, and LastSave is Save2.xml. The menu still shows three identical slots. Pressing New Game on slot 2 again wipes that progress with no visible hint that anything is there.

I want ShowProgress to do the job its name promises. For each slot it reads the file and does four things:
- makes the Load button interactable only when used is true;
- labels the Load button with the slot number and either an empty marker or a short summary;
- adds a last-played marker when the slot matches LastSave;
- switches the New Game button's label between a new-game wording and an overwrite wording.

The per-slot work goes into a helper that takes the slot number, file name and the two buttons. Then ShowProgress is just three calls in the same order as the save1/save2/save3 constants, mirroring the switch statements in LoadXmlFile and ResetXmlFile.

The summary uses the values the file actually stores: levelProgress, lives, collectibles, and a count of secrets whose collected flag is set. I label levelProgress as "Progress" rather than "Level". Its reset value of 3 suggests it is not a plain level number, and I don't want the label to claim a meaning the data may not have.

The secret count iterates data.secrets as SecretCollectible, the same way ResetAll iterates LevelManager.instance.Secrets, which is assigned from that field. I guard it against null so an odd file does not break the menu.

The label text lives on a Text component that is probably a child of each button, as in the stock uGUI button. I reach it with GetComponentInChildren<Text>(). UnityEngine.UI is already imported, so no new using is needed. If there is no Text child, the label is simply left alone.

The wording should be editable in the inspector without touching code, so I add four serialized strings next to the button fields:
- the empty-slot text;
- the new-game text;
- the overwrite text;
- the last-played suffix.

They follow the same [SerializeField] style and indentation as the Button fields, and their defaults keep the menu readable even if nobody sets them.

The alternative the code itself suggests is to make LoadXmlFile refuse unused slots. I am deliberately not doing that. LoadXmlFile is called from code and tests as well as from buttons, for example ResetXmlFile(1) followed by LoadXmlFile(1), and tests also call LoadXmlFile(4) and LoadXmlFile(1). Changing what those calls do is outside a UI change. Disabling the button covers the player-facing case and leaves the public methods exactly as they are.

For the same reason, Start keeps loading LastSave even when that slot is unused. Only the display changes.

There are two refresh points:
- At the end of Start, after CheckFiles has made sure all three files exist and after LoadData, so the labels reflect what is on disk at that moment.
- At the end of NewGame, after SaveGame, because that is the moment a slot flips to used and becomes LastSave.

Without the second call, the Load button for a slot just started would stay greyed out until the scene reloads. LoadGame does not change any file, so it needs no refresh.

Unassigned button fields have to be tolerated. Code that builds the menu directly probably does not wire up all six buttons, and a scene might leave some empty. So each button is checked for null before it is touched, and a slot with neither button assigned costs no file read.

The helper also checks File.Exists before calling GameDataHandler.Load. After CheckFiles the files normally exist, but if one is missing the slot simply shows as empty instead of failing.

With the change, the first-launch example gives three disabled Load buttons labelled "Slot 1 - Empty", "Slot 2 - Empty" and "Slot 3 - Empty", and three New Game buttons reading "New Game". After ResetXmlFile(2), LoadGame2 becomes interactable with "Slot 2 - Progress 3  Lives 5  Collectibles 0  Secrets 0 (last played)". The secret count is 0 because ResetAll cleared every collected flag before saving. NewGame2 now reads "Overwrite", while slots 1 and 3 keep their empty look.

Some comments need updating. The class summary should mention that the slot buttons show each slot's state. NewGame's summary should say it refreshes the buttons. The note in SaveGame about the used flag should say that this flag now decides whether a slot's Load button is enabled, since that is the visible consequence of writing false from CheckFiles.

A test should pin down three things:
- After ResetXmlFile(n) on a menu with buttons assigned, LoadGame n is interactable and its label carries the last-played suffix.
- The other slots' Load buttons stay non-interactable while their files still hold used = false.
- A menu with no buttons assigned still runs ResetXmlFile and LoadXmlFile exactly as before, including LoadXmlFile(4) doing nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Three save slots stored as XML files under Application.dataPath. PlayerPrefs "LastSave" holds
-/// the slot to load at start.
+/// the slot to load at start. The slot buttons show each slot's state: Load is only enabled for
+/// slots started with New Game and its label summarises the saved progress.
 /// </summary>
 public class DataLoadHandler : MonoBehaviour {
 
@@ -23,6 +24,14 @@
 		Button NewGame2;
 	[SerializeField]
 		Button NewGame3;
+	[SerializeField]
+		string emptySlotText = "Empty";
+	[SerializeField]
+		string newGameText = "New Game";
+	[SerializeField]
+		string overwriteText = "Overwrite";
+	[SerializeField]
+		string lastPlayedText = " (last played)";
 	string filePath;
 	string startLoad;
 
@@ -40,6 +49,8 @@
 		startLoad = PlayerPrefs.GetString("LastSave");
 		LoadData(startLoad);
 		}else {print("No playerprefs");}
+		// All three files exist at this point, so every slot button can be filled in.
+		ShowProgress();
 	}
 	
 	public void LoadXmlFile(int i){
@@ -83,8 +94,54 @@
 		
 		}
 	}
+	/// <summary>
+	/// Updates the slot buttons from the files on disk. A Load button is only interactable when its
+	/// slot was started with New Game; its label shows the saved progress or that the slot is
+	/// empty, and the slot in LastSave is marked as last played. The New Game button reads as an
+	/// overwrite on a used slot. Buttons left unassigned are skipped.
+	/// </summary>
 	void ShowProgress(){
-
+		ShowSlot(1, save1, LoadGame1, NewGame1);
+		ShowSlot(2, save2, LoadGame2, NewGame2);
+		ShowSlot(3, save3, LoadGame3, NewGame3);
+	}
+
+	void ShowSlot(int slot, string fileName, Button loadButton, Button newButton){
+		if (loadButton == null && newButton == null) return;
+		string path = Path.Combine(Application.dataPath, fileName);
+		bool used = false;
+		string summary = emptySlotText;
+		if (File.Exists(path)){
+			GameDataHandler data = GameDataHandler.Load(path);
+			used = data.used;
+			if (used){
+				summary = SlotSummary(data);
+				if (PlayerPrefs.GetString("LastSave") == fileName) summary += lastPlayedText;
+			}
+		}
+		if (loadButton != null){
+			loadButton.interactable = used;
+			SetLabel(loadButton, "Slot " + slot + " - " + summary);
+		}
+		if (newButton != null){
+			SetLabel(newButton, used ? overwriteText : newGameText);
+		}
+	}
+
+	string SlotSummary(GameDataHandler data){
+		int secretsFound = 0;
+		if (data.secrets != null){
+			foreach (SecretCollectible item in data.secrets) {
+				if (item.collected) secretsFound++;
+			}
+		}
+		return "Progress " + data.levelProgress + "  Lives " + data.lives + "  Collectibles " + data.collectibles + "  Secrets " + secretsFound;
+	}
+
+	void SetLabel(Button button, string text){
+		// The label is the Text child of the button; buttons without one keep their look.
+		Text label = button.GetComponentInChildren<Text>();
+		if (label != null) label.text = text;
 	}
 	/// <summary>
 	/// Same as LoadGame but without the StartGame trigger. Used at Start to fill the managers from
@@ -130,12 +187,13 @@
 
 	/// <summary>
 	/// Resets in-memory state and writes it to the slot with used = true. It also makes this slot
-	/// LastSave.
+	/// LastSave, then refreshes the slot buttons so its Load button becomes available.
 	/// </summary>
 	void NewGame(string filePath){
 		GameManager.instance.saveGame = filePath;
 		ResetAll();
 		SaveGame(filePath, true);
+		ShowProgress();
 	}
 
 	void ResetAll(){
@@ -176,7 +234,8 @@
 		data.armaS = StatsAndAchievementsManager.instance.ach_AllArmadilloS;
 		data.snakeS = StatsAndAchievementsManager.instance.ach_AllSnakeS;
 		// Only slots written by NewGame are marked used; slots created by CheckFiles are saved
-		// with used = false.
+		// with used = false. ShowProgress reads this flag: an unused slot gets a disabled Load
+		// button labelled as empty.
 		if(newGame) {
 			data.used = true;
 			print("In place " + Path.Combine(Application.dataPath, filePath) + "Game is saved? " + data.used);
